When someone creates a voucher from a shipment, a charge can be missing from the selection dialog, or the amount can be lower than what was bought, and nothing explains why. Charges filtered out by direction or source, and charges already fully vouchered, simply vanish, and a line can end up without a charge reference in silence. Support staff should be able to follow, in the application's trace output, which charge lines the shipment has, how each remaining amount was reached, what was picked and what went onto the voucher. Dialogs, amounts and the resulting voucher must stay as they are.

The voucher handler makes several decisions in a row and reports none of them. A shipment line first has to have a charge with an empty or outgoing direction and the shipment as preferred source. Surviving lines are grouped, the summed BuyingTotal is reduced by the VoucherAmount of profit rows with the same code, and anything that does not stay above zero is dropped. What reaches the user is the end of that chain, so a missing charge looks the same whether it was excluded by its direction, by its source or by earlier vouchers.

The netting is where most of the information is lost. Amount is computed as one expression, so by the time the list exists the two totals behind it are gone. I name the two sums inside the query as bought and vouchered, compute Amount as their difference, and keep both on the projected item. The alternative is to sum everything a second time just for the trace, but profit is a deferred query, and a second calculation could drift away from the one that actually sets the amount. The comment on profit ties its repeated enumeration to the Amount expression, so its wording has to follow the sum to its new spot.

Carrying two more members on the item should not alter the dialog. Input.SelectItems gets an explicit column list of Charge and Amount, and the items already carry Id, Code, Type and Name beyond those. I take it that the dialog shows only the named columns, as the existing comment says, but that is worth a quick look when the form is opened.

Take two lines of one charge code bought for 300 and 200, with 150 already vouchered. Today the item simply says 350. With the change it still says 350, and the trace reads bought 500, vouchered 150, left 350. A charge bought for 500 and vouchered for 500 nets to 0 and disappears today without a word; it is still dropped, but its trace line shows both totals and ends in "(not offered)". That is why the trace has to run before the Amount > 0 filter and not after it.

Lines that never reach the grouping need their own output, since they have no netted item. I write one line for each entry in shipment.Charges with code, direction, preferred source and buying total. The query tolerates an entry whose Charge is null by skipping it, so the trace reads those properties through the null-conditional operator and prints blanks instead of failing. I prefer raw values to a worded reason, because a reason would mean repeating the two where conditions in a second place. The grouping key also holds Charge_Id while the vouchered total matches on Code alone, so two groups sharing a code would each subtract the same total; the trace makes that recognisable, and I leave the calculation alone.

After the dialog, a null or empty result means nothing is created. I take the count once, treat null as 0, trace it against the number offered, and use the same number for the check, so the condition decides exactly as before. While the voucher is filled, each line is traced with its number, code and amount. A charge without an id silently gets no reference at present; that becomes a warning, and the line is still added.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be checked for the release configuration. Where the text ends up depends on the configured listeners. Other forms create this one with its parameterless constructor, which is untouched.

A test with a trace listener attached should pin down the 300, 200 and 150 case, the fully vouchered charge marked as not offered, a line with no Charge passing through without an exception, a cancelled selection traced as zero, and a charge without an id producing the warning. It should also assert that the amounts on the resulting voucher match those of today.

@@ -24,6 +24,7 @@
 using RALBETO.Windows.Forms.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,7 +69,7 @@
             IVoucherManager voucherManager = ServicesFactory.GetManager<IVoucherManager>();
 
             // Profit rows without a Charge are skipped. The Where is deferred, so it is enumerated
-            // again for every charge group in the Amount expression below.
+            // again for every charge group when its vouchered total is summed below.
             var profit = from x in ServicesFactory.RalbetoReportingManager.GetProfitInfoBySourceLink(shipment.Link)
                          where x.Charge != null
                          select x;
@@ -82,6 +83,8 @@
                            where x.Charge.PreferredSource == ChargeType.PaymentSource_Shipment
                            select new { x.Charge_Id, x.Charge.Code, x.Charge.Type, x.Charge.Name, Charge = x.Charge.ToString(), x.Quantity, x.BuyingTotal } into x
                            group x by new { x.Charge_Id, x.Code, x.Type, x.Name, x.Charge } into x
+                           let bought = x.Sum(c => c.BuyingTotal)
+                           let vouchered = profit.Where(c => c.Charge.Code == x.Key.Code).Sum(c => c.VoucherAmount)
                            select new {
                                // Charge_Id can be null; the voucher loop only sets a Charge
                                // reference when it has a value.
@@ -90,8 +93,26 @@
                                x.Key.Type,
                                x.Key.Name,
                                x.Key.Charge,
-                               Amount = x.Sum(c => c.BuyingTotal) - profit.Where(c => c.Charge.Code == x.Key.Code).Sum(c => c.VoucherAmount)
+                               // Bought and Vouchered are only read by the trace below; the
+                               // selection dialog is given the Charge and Amount columns.
+                               Bought = bought,
+                               Vouchered = vouchered,
+                               Amount = bought - vouchered
                            }).ToList();
+            Trace.TraceInformation("Create Voucher: shipment {0}, {1} charge lines, {2} charges after grouping.",
+                shipment.Link, shipment.Charges.Count(), charges.Count);
+            // Traces the values the query filters on, so a line that it skipped can be explained.
+            // A line without a Charge is traced with blanks.
+            foreach (var line in shipment.Charges) {
+                Trace.TraceInformation("Create Voucher: shipment {0}, charge line {1}: direction '{2}', preferred source '{3}', buying total {4}.",
+                    shipment.Link, line.Charge?.Code, line.Charge?.PaymentDirection, line.Charge?.PreferredSource, line.BuyingTotal);
+            }
+            // Traces every netted charge before the filter below, because a charge with nothing
+            // left to voucher disappears from the selection without a message.
+            foreach (var c in charges) {
+                Trace.TraceInformation("Create Voucher: shipment {0}, charge {1}: bought {2}, vouchered {3}, left {4}{5}.",
+                    shipment.Link, c.Code, c.Bought, c.Vouchered, c.Amount, c.Amount > 0 ? "" : " (not offered)");
+            }
             // Drops charges with nothing left to voucher. A charge bought for 500 and already
             // vouchered for 500 nets to 0 and is removed, as is a negative result.
             charges = charges.Where(x => x.Amount > 0).ToList();
@@ -112,7 +133,11 @@
                 // The user picks from the remaining charges, shown with the Charge and Amount
                 // columns. A null or empty selection means nothing is created.
                 var content = Input.SelectItems(charges, null, "Select Charges for Voucher", new string[] { "Charge", "Amount" });
-                if (content != null && content.Count() > 0) {
+                // Traced before the check, so a cancelled dialog leaves a line as well.
+                int selected = content == null ? 0 : content.Count();
+                Trace.TraceInformation("Create Voucher: shipment {0}, {1} of {2} offered charges selected.",
+                    shipment.Link, selected, charges.Count);
+                if (selected > 0) {
                     IEntityEditForm fo = EntityEdit.GetEntityEditForm(typeof(Voucher).Name, "");
                     Voucher o = voucherManager.New();
                     // Voucher lines are numbered from 1 in the order of the selection.
@@ -128,7 +153,11 @@
                         // from the service. The voucher is only initialized in the edit form here
                         // and is not saved.
                         if (c.Id.HasValue) oi.SetReference(x => x.Charge, new Charge { Id = c.Id.Value, Code = c.Code, Name = c.Name });
+                        else Trace.TraceWarning("Create Voucher: shipment {0}, voucher line {1}: charge {2} has no id, the line gets no charge reference.",
+                            shipment.Link, ii, c.Code);
                         oi.Amount = c.Amount;
+                        Trace.TraceInformation("Create Voucher: shipment {0}, voucher line {1}: charge {2}, amount {3}.",
+                            shipment.Link, ii, c.Code, c.Amount);
                         o.Items.Add(oi);
                     }
                     fo.Initialize(o);
